Four steps of the harvesting tutorial describe their animation twice: moving the hand to the first tile, bringing in the axe, lowering the hand, and shrinking both. Only one description ever takes effect, and for the first hand move the two disagree on duration. Each step should state its target, timing and follow-up once, so tuning is unambiguous, and the tutorial must play exactly as it does today.

In each of these four methods a Hashtable is filled with iTween-style keys such as "time", "easetype" and "oncomplete", and then the method starts a LeanTween call with its own arguments. The table is never passed to anything. moveHashtable, hAxeHash, axeHash and both handHash locals are built, filled and dropped when the method returns. What moves the hand and the axe is the LeanTween call alone.

This is more than clutter, because the unused values read like settings. In MoveHandToFirstTile the table says .1f for the time while the tween runs for 2f. With the first tile at x 100 and y 200, both descriptions aim at x 135 and y 115, but one claims a tenth of a second and the other two seconds. Someone who changes .1f to speed up the intro sees no effect. The callback names have the same problem: "HandOnAxeCompleted" as a string suggests a lookup by name, while the chain really continues through the method reference given to setOnComplete.

I keep the LeanTween calls and drop the tables. Going the other way, by handing the tables to iTween, would make the first move take 0.1 seconds and swap the tween library under four steps, which changes what the player sees. A shared helper for the tweens is also possible, but the calls differ in kind (moveLocal, moveLocalY, scale), in easing, and in whether they have a callback at all, so a helper would only hide one-line calls. Any step that really does pass a table to iTween has to keep it, so I touch only methods where the table goes nowhere.

Filling the tables has no side effects that matter. The entries are constants, this.gameObject, the already computed toPos, and in MoveHandIconToAxe an extra read of the hand's y. With the hand at y 115 that step computes 100 twice today and will compute it once, inside the moveLocalY call, with the same 0.5 seconds and linear easing. In ShowHarvestAxe the axe.SetActive (true) call sits among the table lines and must stay ahead of the tween. The toPos locals stay as well, since the tweens use them. In the shrink step the axe tween still has no callback and the hand tween still leads to StartSwipeing. The existing comments describe the live values, including the 2 seconds, so they remain correct.

The class is registered by type for the HarvestingTutorial scene, and neither its name nor any method name changes, so that registration is unaffected. A play-mode test should pin down the order and timing: the hand arrives after 2 seconds, the axe becomes active and settles within 0.5, the hand drops 15 units over 0.5, both shrink over 0.3, and then the swipe begins. It should give the same result before and after this cleanup.

@@ -29,17 +29,9 @@
 	}
 	void MoveHandToFirstTile()
 	{
-		Hashtable moveHashtable = new Hashtable ();
 		// The target sits 35 units right of and 85 units below the first tile. The tween takes 2
 		// seconds.
 		Vector3 toPos = new Vector3 (tiles [0].transform.position.x + 35,tiles [0].transform.position.y  - 85, axe.transform.position.z);
-		moveHashtable.Add ("position",toPos);
-		moveHashtable.Add ("time",.1f);
-		moveHashtable.Add ("islocal",true);
-		moveHashtable.Add ("easetype","linear");
-		moveHashtable.Add ("oncomplete","HandMoveToTileDone");
-		moveHashtable.Add ("oncompletetarget",this.gameObject);
-
 		LeanTween.moveLocal (hand, toPos, 2f).setEase(LeanTweenType.linear).setOnComplete(HandMoveToTileDone);
 	}
 	void HandMoveToTileDone()
@@ -68,18 +60,11 @@
 	}
 	void ShowHarvestAxe()
 	{
-		Hashtable hAxeHash = new Hashtable ();
 		axe.SetActive (true);
 
 		// The axe target sits 15 units right of the first tile. The easeOutBack ease overshoots
 		// slightly before it settles.
 		Vector3 toPos = new Vector3 (tiles [0].transform.position.x + 15, tiles [0].transform.position.y, tiles[0].transform.position.z);
-		hAxeHash.Add("position",toPos);
-		hAxeHash.Add("islocal",true);
-		hAxeHash.Add ("time",0.5f);
-		hAxeHash.Add ("easetype",iTween.EaseType.easeOutBack);
-		hAxeHash.Add ("oncomplete", "HarvestAxeShownCompelte");
-		hAxeHash.Add ("oncompletetarget", this.gameObject);
 		LeanTween.moveLocal (axe, toPos, 0.5f).setOnComplete (HarvestAxeShownCompelte).setEase(LeanTweenType.easeOutBack);
 	}
 	void HarvestAxeShownCompelte()
@@ -88,15 +73,8 @@
 	}
 	void MoveHandIconToAxe()
 	{
-		Hashtable handHash = new Hashtable ();
 		// The hand's current y is read at call time, so the hand drops 15 units from wherever it
 		// is.
-		handHash.Add ("y", hand.transform.position.y - 15);
-		handHash.Add ("time",0.5f);
-		handHash.Add ("islocal",true);
-		handHash.Add ("easetype","linear");
-		handHash.Add ("oncomplete", "HandOnAxeCompleted");
-		handHash.Add ("oncompletetarget", this.gameObject);
 		LeanTween.moveLocalY (hand, hand.transform.position.y - 15, 0.5f).setOnComplete (HandOnAxeCompleted).setEase(LeanTweenType.linear);
 	}
 	void HandOnAxeCompleted()
@@ -105,18 +83,8 @@
 	}
 	void ZoomOutBothAxeAndHand()
 	{
-		Hashtable axeHash = new Hashtable ();
-		axeHash.Add ("x",0.4f);
-		axeHash.Add ("y",0.4f);
-		axeHash.Add ("time",0.3f);
 		LeanTween.scale (axe, new Vector3( 0.4f,0.4f), 0.3f);
 
-		Hashtable handHash = new Hashtable ();
-		handHash.Add ("x",0.35f);
-		handHash.Add ("y",0.4f);
-		handHash.Add ("oncomplete","StartSwipeing");
-		handHash.Add ("oncompletetarget",this.gameObject);
-		handHash.Add ("time",0.3f);
 		// The axe and the hand shrink together over 0.3 seconds. Only the hand's tween continues
 		// the chain.
 		LeanTween.scale (hand, new Vector3( 0.35f,0.4f), 0.3f).setOnComplete(StartSwipeing);
